Every read method here copies a row into a School_AdmissionInfo with its own hand-written block. There are six such blocks, and any column change has to be made in all of them. The blocks also cast every text column and the school column directly. One NULL in an optional field such as the hot line therefore makes the whole read throw InvalidCastException, and a list read loses all its rows over one bad one.

Rows should be mapped in one place for every read. A NULL text column should come back as a null string. A NULL school should leave School unset and skip the branch lookup. Nothing else should change.

The class has six read methods: GetSchool_AdmissionInfoById, GetSchool_AdmissionInfoBySchoolBranchInfo, GetSchool_AdmissionInfos, GetSchool_AdmissionInfoByPages, GetSchool_AdmissionInfoBySorted and GetSchool_AdmissionInfoBySortedAndOrder. Each one builds a School_AdmissionInfo from a DataRow with the same eight assignments. It first casts dr["school"] to int and calls GetSchoolBranchInfoById on it. Then it casts dr["id"] to int and casts the six text columns straight to string. The comment inside the last method already says it plainly: the mapping is repeated in every read method, and a renamed or added column has to be changed in each of them.

The direct casts are the second problem. When ADO.NET reads a NULL it gives DBNull.Value, and (string) on a DBNull throws InvalidCastException. The comments in GetSchool_AdmissionInfoById state this for both the school column and the text columns. Fields such as hotLine, moneyStandard or admiisionTenet are the kind a table often leaves empty. A single such row makes GetSchool_AdmissionInfoById throw. In the list methods it aborts the loop, so the caller gets an exception and no list at all, even if every other row is fine.

My plan is one private static routine that takes a DataRow and the SchoolBranchInfoService already created in each method, and returns the mapped object. I will call it CreateSchool_AdmissionInfo. A small helper, GetNullableString, checks dr.IsNull(columnName) and returns null for a NULL value, or the string cast otherwise. The routine runs all six text columns through that helper. For the school column it calls GetSchoolBranchInfoById only when dr.IsNull("school") is false. Otherwise School stays null, the constructor default on the model, and no lookup is made.

The service is passed in rather than created inside the routine. That keeps the current shape, where each list method makes one SchoolBranchInfoService before its loop and reuses it for every row. Creating one per row inside the helper would quietly add object churn that the methods avoid today. In GetSchool_AdmissionInfoById the method still creates its service and hands it over, then returns whatever the routine returns for dt.Rows[0]. The empty-table check in front stays, so no rows still gives null.

I also considered keeping the blocks where they are and swapping each cast for a null-aware one. That would fix the exception and leave six copies to keep in step, which is the exact awkwardness the existing comment points at. A single routine removes both problems at once, and the next column change touches one place.

The order of work inside the routine stays as it is now: the school lookup first, then id, then the text fields. That matters only for when an exception surfaces. With id still cast directly, a NULL id still throws. The id is the key and the insert procedures return it, so that is fine. A school column holding something other than an int still throws on the cast, as today. Only NULL gets the lenient path.

Take a row with id 7, school 3, hotLine NULL and the other text columns filled. Today GetSchool_AdmissionInfoById(7) calls GetSchoolBranchInfoById(3), assigns Id, gets through AdmissionObject to MoneyStandard, and then throws InvalidCastException on the hotLine cast. The branch lookup has already happened for nothing. With the routine, the same call returns an object with Id 7, School from GetSchoolBranchInfoById(3), HotLine null and the other strings as stored.

Now take a list read through GetSchool_AdmissionInfoBySchoolBranchInfo that returns three rows, where the second has school NULL. Today that cannot come from that procedure, since it filters on school. GetSchool_AdmissionInfos can return such a row, though. There the first row maps, and the second throws InvalidCastException on (int) dr["school"] before any lookup, so the whole call fails. Afterwards the result holds three objects, the second with School null. Only two GetSchoolBranchInfoById calls are made instead of one per row.

The BySchoolBranchInfo method carries a comment saying each row makes its own GetSchoolBranchInfoById call, with 20 rows costing 20 lookups. That stays true for rows that have a school, but not for a NULL school. I will reword it to speak of rows with a school id. The header comment says every list read makes one further lookup per row, and it needs the same correction plus a sentence on the NULL behaviour. GetSchool_AdmissionInfoById has two comments describing the InvalidCastException on DBNull. They become false and go away with the block they describe. The comment about repeated mapping in the last method loses its point, and I remove it.

There is one edge case I am leaving alone on purpose. UpdateSchool_AdmissionInfo(School_AdmissionInfo) and the object overload of AddSchool_AdmissionInfo read School.Id, and they throw NullReferenceException when School is null. Once reads can return School as null, an object read from a NULL-school row cannot be written back through the object overloads without setting School first. The int overloads still accept any school id. That is the write side's concern and not part of making reads tolerant, so those methods stay as they are. A follow-up may want to look at it.

Nothing changes for callers that pass valid data today. The factory still constructs the class through its parameterless constructor. Every public signature, stored procedure name and parameter name stays the same, and rows without NULLs map to exactly the same objects as now. The new members are private, so the interface is untouched. The GetSchool_AdmissionInfoByPages output-count handling and its use of parameters[2] stay outside the loop and are not affected.

The method bodies need dr.IsNull and DataRow, both from System.Data, which is already imported. No new using is required. GetSchoolBranchInfoById is called the same way it already is, on an instance of SchoolBranchInfoService. The helpers sit after the region that marks the interface members, since they are not part of it.

A test should pin down four things. First, a row with all columns filled maps to the same values through each of the six read methods. Second, a row with a NULL text column yields null for that property and no exception. Third, a row with a NULL school yields School null and triggers no branch lookup. Fourth, GetSchool_AdmissionInfoById for a missing id still returns null, and a list query with no matches still returns an empty list rather than null.

@@ -3,9 +3,11 @@
  * using the same pattern of named commands with SqlParameter arrays. Inserts read the new id from
  * GetScalar, updates and deletes return the int from ExecuteCommand, and reads copy each row's
  * columns out of GetTable. The school column holds a SchoolBranchInfo id. On write, either the
- * School object's Id or the int argument is sent. On read, each row's value is turned into a full
- * object by calling SchoolBranchInfoService.GetSchoolBranchInfoById, so every list read makes one
- * further lookup per row on top of the main query.
+ * School object's Id or the int argument is sent. On read, every method maps rows through one
+ * shared routine: a school value is turned into a full object by calling
+ * SchoolBranchInfoService.GetSchoolBranchInfoById, so every list read makes one further lookup
+ * per row that has a school on top of the main query. A NULL school leaves School null without a
+ * lookup, and a NULL text column reads as a null string.
  */
 using System;
 using System.Data.SqlClient;
@@ -157,24 +159,8 @@
 			{
 				return null;
 			}
-			School_AdmissionInfo school_AdmissionInfo = new School_AdmissionInfo();
-			SchoolBranchInfoService schoolService = new SchoolBranchInfoService();
-			DataRow dr = dt.Rows[0];
-
-			// The school column is cast to int and looked up before the other fields are read. A
-			// DBNull in that column throws InvalidCastException here, before any lookup is made.
-			school_AdmissionInfo.School = schoolService.GetSchoolBranchInfoById((int) dr["school"]);
-			school_AdmissionInfo.Id = (int) dr["id"];
-			// Each text column is cast directly, so a DBNull in any of them throws
-			// InvalidCastException instead of giving null.
-			school_AdmissionInfo.AdmissionObject = (string) dr["admissionObject"];
-			school_AdmissionInfo.AdmissionNeed = (string) dr["admissionNeed"];
-			school_AdmissionInfo.AdmissionTime = (string) dr["admissionTime"];
-			school_AdmissionInfo.MoneyStandard = (string) dr["moneyStandard"];
-			school_AdmissionInfo.HotLine = (string) dr["hotLine"];
-			school_AdmissionInfo.AdmiisionTenet = (string) dr["admiisionTenet"];
-
-			return school_AdmissionInfo;
+			SchoolBranchInfoService schoolService = new SchoolBranchInfoService();
+			return CreateSchool_AdmissionInfo(dt.Rows[0], schoolService);
 		}
 
 		/// <summary>
@@ -188,23 +174,13 @@
 			// A school id with no rows gives an empty list, not null.
 			DataTable dt = DBHelper.GetTable(sql, parameters);
 			List<School_AdmissionInfo> school_AdmissionInfoList = new List<School_AdmissionInfo>();
-			// One service instance serves the whole loop, but each row still makes its own
-			// GetSchoolBranchInfoById call, even when several rows share the same school id. For
-			// example, 20 rows cost 20 lookups after the main query.
-			SchoolBranchInfoService schoolService = new SchoolBranchInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				School_AdmissionInfo school_AdmissionInfo = new School_AdmissionInfo();
-				school_AdmissionInfo.School = schoolService.GetSchoolBranchInfoById((int) dr["school"]);
-				school_AdmissionInfo.Id = (int) dr["id"];
-				school_AdmissionInfo.AdmissionObject = (string) dr["admissionObject"];
-				school_AdmissionInfo.AdmissionNeed = (string) dr["admissionNeed"];
-				school_AdmissionInfo.AdmissionTime = (string) dr["admissionTime"];
-				school_AdmissionInfo.MoneyStandard = (string) dr["moneyStandard"];
-				school_AdmissionInfo.HotLine = (string) dr["hotLine"];
-				school_AdmissionInfo.AdmiisionTenet = (string) dr["admiisionTenet"];
-
-				school_AdmissionInfoList.Add(school_AdmissionInfo);
+			// One service instance serves the whole loop, but each row with a school id still makes
+			// its own GetSchoolBranchInfoById call, even when several rows share the same school id.
+			// For example, 20 such rows cost 20 lookups after the main query.
+			SchoolBranchInfoService schoolService = new SchoolBranchInfoService();
+			foreach (DataRow dr in dt.Rows)
+			{
+				school_AdmissionInfoList.Add(CreateSchool_AdmissionInfo(dr, schoolService));
 			}
 
 			return school_AdmissionInfoList;
@@ -224,17 +200,7 @@
 			SchoolBranchInfoService schoolService = new SchoolBranchInfoService();
 			foreach (DataRow dr in dt.Rows)
 			{
-				School_AdmissionInfo school_AdmissionInfo = new School_AdmissionInfo();
-				school_AdmissionInfo.School = schoolService.GetSchoolBranchInfoById((int) dr["school"]);
-				school_AdmissionInfo.Id = (int) dr["id"];
-				school_AdmissionInfo.AdmissionObject = (string) dr["admissionObject"];
-				school_AdmissionInfo.AdmissionNeed = (string) dr["admissionNeed"];
-				school_AdmissionInfo.AdmissionTime = (string) dr["admissionTime"];
-				school_AdmissionInfo.MoneyStandard = (string) dr["moneyStandard"];
-				school_AdmissionInfo.HotLine = (string) dr["hotLine"];
-				school_AdmissionInfo.AdmiisionTenet = (string) dr["admiisionTenet"];
-
-				school_AdmissionInfoList.Add(school_AdmissionInfo);
+				school_AdmissionInfoList.Add(CreateSchool_AdmissionInfo(dr, schoolService));
 			}
 
 			return school_AdmissionInfoList;
@@ -260,17 +226,7 @@
 			SchoolBranchInfoService schoolService = new SchoolBranchInfoService();
 			foreach (DataRow dr in dt.Rows)
 			{
-				School_AdmissionInfo school_AdmissionInfo = new School_AdmissionInfo();
-				school_AdmissionInfo.School = schoolService.GetSchoolBranchInfoById((int) dr["school"]);
-				school_AdmissionInfo.Id = (int) dr["id"];
-				school_AdmissionInfo.AdmissionObject = (string) dr["admissionObject"];
-				school_AdmissionInfo.AdmissionNeed = (string) dr["admissionNeed"];
-				school_AdmissionInfo.AdmissionTime = (string) dr["admissionTime"];
-				school_AdmissionInfo.MoneyStandard = (string) dr["moneyStandard"];
-				school_AdmissionInfo.HotLine = (string) dr["hotLine"];
-				school_AdmissionInfo.AdmiisionTenet = (string) dr["admiisionTenet"];
-
-				school_AdmissionInfoList.Add(school_AdmissionInfo);
+				school_AdmissionInfoList.Add(CreateSchool_AdmissionInfo(dr, schoolService));
 			}
 			// parameters[2] is prmCount only because of its place in the array. The count is
 			// parsed from its text, so a null Value throws NullReferenceException.
@@ -291,17 +247,7 @@
 			SchoolBranchInfoService schoolService = new SchoolBranchInfoService();
 			foreach (DataRow dr in dt.Rows)
 			{
-				School_AdmissionInfo school_AdmissionInfo = new School_AdmissionInfo();
-				school_AdmissionInfo.School = schoolService.GetSchoolBranchInfoById((int) dr["school"]);
-				school_AdmissionInfo.Id = (int) dr["id"];
-				school_AdmissionInfo.AdmissionObject = (string) dr["admissionObject"];
-				school_AdmissionInfo.AdmissionNeed = (string) dr["admissionNeed"];
-				school_AdmissionInfo.AdmissionTime = (string) dr["admissionTime"];
-				school_AdmissionInfo.MoneyStandard = (string) dr["moneyStandard"];
-				school_AdmissionInfo.HotLine = (string) dr["hotLine"];
-				school_AdmissionInfo.AdmiisionTenet = (string) dr["admiisionTenet"];
-
-				school_AdmissionInfoList.Add(school_AdmissionInfo);
+				school_AdmissionInfoList.Add(CreateSchool_AdmissionInfo(dr, schoolService));
 			}
 			return school_AdmissionInfoList;
 		}
@@ -320,22 +266,47 @@
 			SchoolBranchInfoService schoolService = new SchoolBranchInfoService();
 			foreach (DataRow dr in dt.Rows)
 			{
-				School_AdmissionInfo school_AdmissionInfo = new School_AdmissionInfo();
-				// The same column-to-property mapping is repeated in every read method of this
-				// class. A renamed or added column has to be changed in each of them.
+				school_AdmissionInfoList.Add(CreateSchool_AdmissionInfo(dr, schoolService));
+			}
+			return school_AdmissionInfoList;
+		}
+		#endregion		
+
+		/// <summary>
+		/// 将数据行转换为实体school_AdmissionInfo fuction
+		/// </summary>
+		private static School_AdmissionInfo CreateSchool_AdmissionInfo(DataRow dr, SchoolBranchInfoService schoolService)
+		{
+			School_AdmissionInfo school_AdmissionInfo = new School_AdmissionInfo();
+			// The school column is read first, so its lookup happens ahead of the other fields. A
+			// NULL school leaves School null and makes no lookup; any other non-int value still
+			// throws InvalidCastException.
+			if (!dr.IsNull("school"))
+			{
 				school_AdmissionInfo.School = schoolService.GetSchoolBranchInfoById((int) dr["school"]);
-				school_AdmissionInfo.Id = (int) dr["id"];
-				school_AdmissionInfo.AdmissionObject = (string) dr["admissionObject"];
-				school_AdmissionInfo.AdmissionNeed = (string) dr["admissionNeed"];
-				school_AdmissionInfo.AdmissionTime = (string) dr["admissionTime"];
-				school_AdmissionInfo.MoneyStandard = (string) dr["moneyStandard"];
-				school_AdmissionInfo.HotLine = (string) dr["hotLine"];
-				school_AdmissionInfo.AdmiisionTenet = (string) dr["admiisionTenet"];
-
-				school_AdmissionInfoList.Add(school_AdmissionInfo);
-			}
-			return school_AdmissionInfoList;
-		}
-		#endregion		
+			}
+			school_AdmissionInfo.Id = (int) dr["id"];
+			// Text columns may be NULL in the table and then read as null strings.
+			school_AdmissionInfo.AdmissionObject = GetNullableString(dr, "admissionObject");
+			school_AdmissionInfo.AdmissionNeed = GetNullableString(dr, "admissionNeed");
+			school_AdmissionInfo.AdmissionTime = GetNullableString(dr, "admissionTime");
+			school_AdmissionInfo.MoneyStandard = GetNullableString(dr, "moneyStandard");
+			school_AdmissionInfo.HotLine = GetNullableString(dr, "hotLine");
+			school_AdmissionInfo.AdmiisionTenet = GetNullableString(dr, "admiisionTenet");
+
+			return school_AdmissionInfo;
+		}
+
+		/// <summary>
+		/// 读取可为空的字符串字段 fuction
+		/// </summary>
+		private static string GetNullableString(DataRow dr, string columnName)
+		{
+			if (dr.IsNull(columnName))
+			{
+				return null;
+			}
+			return (string) dr[columnName];
+		}
 	}
 }
